The tab tests on Activity1 only check switching between the two tabs. Nothing checks what happens when the tab that is already selected is tapped again, a common slip that could toggle the page or the highlight by mistake. The final own-home screen is also never checked for its highlight. Both cases need pinning down, for own home and for care home.

Activity1_OwnHomeFirst_TabsSwitchPageAndHighlight runs Phone.ToLoginPages, then taps imgCareHome and then imgOwnHome. It splits the output on "screen: " and checks the last three screens. For the middle one it checks both images and both forms. For the final own-home screen it checks only the forms: ohlogin is there and ohchid is not. A tab handler that switches the form back but leaves the care-home image highlighted would still pass. So the highlight on the way back is not pinned down.

The larger gap is re-selection. Every tap in that test moves to the other tab, so a handler that toggles on each tap, instead of selecting its own tab, behaves exactly the same there. Tapping imgOwnHome straight after the login pages open is the simplest case that tells the two apart. If the handler toggles, the output ends on ohchid EditText and the care-home image. If it selects, the page stays as it was. The same applies to tapping imgCareHome twice in a row.

I could fold the new taps into the existing test and keep counting pieces from the end of the split. But that ties more assertions to the exact number of screens each tap prints. A separate test that reads only Phone.Last avoids that, so it does not care whether a repeat tap prints a screen at all. Like several of the other tests, it makes two runs on one Phone. The second run starts again from the front screen and goes through ToLoginPages, so the first run's tab choice cannot leak into it. I leave out a StartsWith check on the screen name, because the existing test does not show which name the tab screens are printed under. I also extend the file's header comment, since it lists what the file covers.

Here is an example. Take a handler that flips the form on every tap. With "tap imgOwnHome" after the login pages, today's tests do not fail at all. The new test sees a last screen holding "ohchid EditText" and "[image CareHome_Highlighted_R3_2015]" and fails on the own-home asserts. Now take a handler that switches the form but forgets to restore the image. The existing sequence's final screen holds "ohlogin EditText" but not "[image OwnHome_Highlighted_2015]". Today that passes. With the added two lines on screens[screens.Length - 1] it fails.

Edge cases. The double care-home tap must end with "[image CareHome_Highlighted_R3_2015]", "[image OwnHome_UnHighlighted_2015]" and "ohchid EditText", and without "ohlogin EditText". This mirrors what the existing test already expects of the care-home screen. The single own-home tap must keep "[image OwnHome_Highlighted_2015]" and "ohlogin EditText" and must not show "ohchid EditText". No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Covers the start-up path from front_screen through marketing and instruction_screen to
  * Activity1's tabs, both online and with the network off. It also covers the update notice shown
- * when the service is started with a CurrentVersion argument. Several tests run twice on one
- * Phone, so the second run sees the same home folder and the same service.
+ * when the service is started with a CurrentVersion argument, and tapping an Activity1 tab that
+ * is already selected. Several tests run twice on one Phone, so the second run sees the same
+ * home folder and the same service.
  */
 using System.IO;
 using Xunit;
@@ -126,6 +127,30 @@
 				Assert.DoesNotContain("ohlogin EditText", screens[screens.Length - 2]);
 				Assert.Contains("ohlogin EditText", screens[screens.Length - 1]);
 				Assert.DoesNotContain("ohchid EditText", screens[screens.Length - 1]);
+				// Going back to own home must also move the highlight back.
+				Assert.Contains("[image OwnHome_Highlighted_2015]", screens[screens.Length - 1]);
+				Assert.DoesNotContain("[image CareHome_Highlighted_R3_2015]", screens[screens.Length - 1]);
+			}
+		}
+
+		[Fact]
+		public void Activity1_TappingTheSelectedTabAgain_KeepsItsPageAndHighlight()
+		{
+			using (var phone = new Phone())
+			{
+				// Own home is selected when the login pages open, so tapping it must not toggle
+				// to the care-home form.
+				string ownHome = Phone.Last(phone.Run(Phone.ToLoginPages + "\ntap imgOwnHome"));
+				Assert.Contains("[image OwnHome_Highlighted_2015]", ownHome);
+				Assert.Contains("ohlogin EditText", ownHome);
+				Assert.DoesNotContain("ohchid EditText", ownHome);
+				// A second run on the same Phone taps the care-home tab twice in a row; the
+				// second tap must leave the care-home page and highlight in place.
+				string careHome = Phone.Last(phone.Run(Phone.ToLoginPages + "\ntap imgCareHome\ntap imgCareHome"));
+				Assert.Contains("[image CareHome_Highlighted_R3_2015]", careHome);
+				Assert.Contains("[image OwnHome_UnHighlighted_2015]", careHome);
+				Assert.Contains("ohchid EditText", careHome);
+				Assert.DoesNotContain("ohlogin EditText", careHome);
 			}
 		}
 	}
